The terrain reported for the character is not always the ground it stands on. After standing on something that isn't a walk tile, or on a slippery object, returning to the tile cell that was read last keeps the earlier result, so step sounds, particles and the slippery flag can be wrong until the character changes cell. Landings also play their effect and sound for the terrain known before touchdown. Both should follow the actual ground, landings from the first contact. A level with no walk tilemaps should count as untyped terrain instead of keeping the previous value.

The terrain code uses one field, `_terrainType`, for two jobs. It is the answer the rest of the class reads, and it is also the remembered result of the last tile lookup. `CheckTerrainType` reads tile parameters only when `_prevGridX` or `_prevGridY` differs from the current cell, and otherwise trusts that `_terrainType` still holds what that cell gave. That trust is misplaced, because two other branches write to the same field without touching the remembered cell.

The first is the outer `else`: when there is no `StandingOnCollider`, or the object stood on has no `TilemapChunk`, the field becomes -1. The second is the `SlipperyTerrain` check, which writes 9 over whatever came before. After either one, coming back to the same cell finds equal grid coordinates, skips the lookup and leaves the -1 or the 9 in place.

Take a grass tile with TerrainType 0 at cell (12, 3). The first tick on it reads 0 and remembers (12, 3). The character then steps onto a crate with no chunk, and the field becomes -1. It steps back down onto (12, 3), the coordinates match, and the present lines leave -1, so the surface switch goes to soil on a grass tile. With the new lines the same sequence gives 0, then -1, then 0, because the value remembered for the cell lives in its own field and the crate never overwrites it.

The slippery case is worse, since `IsOnSlipperyTerrain` is derived from the same number. If a slippery object covers the cell that was last read and then goes away, the character is left on a plain tile with 9 still stored, and the flag stays on until it walks into another cell. There is also a small starting quirk. Both remembered coordinates begin at 0, so a character whose first cell is (0, 0) never has that tile read and simply keeps the field's initial 0. Remembering the tilemap as well, which starts out null, removes that case because the first lookup can never match.

The second problem is timing. The landing branch plays its effects from the most recently sampled `_terrainType`, while sampling happens only in `ProcessAbility`. The landing check belongs to the fixed step, so it can run before any ability tick has seen the new ground. Suppose the last sample was taken in the air with no standing collider and the character comes down on snow, index 8. Today the landing works with -1, and 8 arrives only on a later tick. With the new lines the landing samples first, so both the index and the sound switch are already at snow when the effect and the sound are started.

I considered the smallest repair, which is to reset the remembered cell to some impossible coordinate whenever -1 or 9 is written. It would work, but it keeps one field serving two purposes and relies on every future branch remembering to invalidate the cell. I also considered dropping the memory and reading the parameters on every tick. That is simple, but it gives up the saving the current comment describes, and it would take away two protected fields that a subclass might use. Separating the answer from the memory costs two fields and makes the mistake hard to repeat.

So the work splits in three. `ResolveTerrainType` decides which index applies right now and returns it, without storing an answer. `GetTileTerrainType` reads a single cell and owns the memory. `CheckTerrainType` keeps its name and its role: it assigns the resolved index to `_terrainType` and then carries on to reset `IsOnSlipperyTerrain` and set the switch as it does now.

In `ResolveTerrainType` the slippery test comes before the tile scan instead of after it. The outcome is the same, since 9 overrides any tile result today as well, but it means the tile memory is never consulted or altered while a slippery object is underfoot. The check for a missing controller or missing collider moves to the front and returns -1, which matches what the present `else` branch yields. The scan over the walk tilemaps itself stays as it is, including which tilemap wins.

The memory key gains the tilemap. Since the scan can pick a different tilemap from one tick to the next, two tilemaps can both have a cell (12, 3), and coordinates alone would treat them as the same tile. Comparing the tilemap reference closes that gap. One limit remains, as today: if a tile is replaced while the character stays in that very cell, the new parameters are read only after another cell has been looked up. Fixing that would need a further key, and I leave it out because it is a separate question from the mix-up described here.

One result changes on purpose. If the character stands on a chunk while the level's walk tilemap list is empty, `terrainTilemap` stays null and the present code leaves `_terrainType` at whatever it was. The new code returns -1, the same index used for any ground without a terrain type. Keeping an unrelated earlier value there would be the same kind of staleness I am removing. A related consequence is that a value written into the public `_terrainType` from outside now lasts only until the next sample, where before it could survive as long as the cell did not change. I know of no code that depends on this, but it is worth a search.

The condition for who gets sampled, the first player or a pushable controller, is now needed in two places, so I move it into `TracksTerrain`. Other characters must not start sampling merely because they land. For them the landing still uses whatever `_terrainType` they already hold. The condition reads `LevelManager.Instance.Players[0]`, and it is now also evaluated on landings, so I should check that the player list is filled before the first fixed step in which anything can touch down. It probably is, as the ability tick already relies on it without a guard.

Something else to confirm is that `StandingOnCollider` is already set when the controller reports `JustGotGrounded`. Both most likely come from the same ground check, but that lives in the controller. If the collider lagged behind, the landing would resolve to -1, which is what an airborne sample gives today, so the result would be no worse than now. Sampling at touchdown also refreshes `IsOnSlipperyTerrain` a little earlier than before, which I consider correct for a landing on ice.

Other users of the class are barely touched. The enemy behaviours such as `AICrab2` and `AIDesertFrog` hold this component to call `SetPlayerStand(false)`, and that method does not change. `_prevGridX`, `_prevGridY` and `CheckTerrainType` keep their names and types. The comment on the `TerrainEffects` array points readers to the index list by method name, and that list now sits above `ResolveTerrainType`, so the pointer has to follow. The summary at the top also needs to say that a landing takes its own sample.

A test should pin down the sequences more than single lookups. Grass cell, crate, same grass cell must end at 0. Slippery object, then a plain tile in the last read cell, must end with the tile's own index and `IsOnSlipperyTerrain` false. A first lookup at cell (0, 0) on a soil tile must give 1, where the present lines give 0. Two tilemaps with different types at equal coordinates must each report their own. Finally, a landing on snow must have `_terrainType` at 8 before the landing effect starts, and a landing by a character that is neither the first player nor pushable must leave its index alone.

@@ -6,8 +6,9 @@
  * the "surface" sound switch and IsOnSlipperyTerrain. HandleInput copies input into
  * _horizontalMovement while honoring ForbidMovement/AllowMovement. HandleHorizontalMovement turns
  * that into a facing direction, a sign-only speed and Walking/Idle/Falling state changes.
- * FixedUpdate then eases the controller's horizontal force toward the target speed, and the
- * landing and walking effects read whichever _terrainType was sampled last.
+ * FixedUpdate then eases the controller's horizontal force toward the target speed. A landing
+ * samples the terrain again before its effects play, while the walking effect reads whichever
+ * _terrainType was sampled last.
  */
 using CreativeSpore.SuperTilemapEditor;
 using DG.Tweening;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Indexed directly by _terrainType, so array slots must follow the index meanings listed
-        /// above CheckTerrainType.
+        /// above ResolveTerrainType.
         /// </summary>
         [Header("Terrain Effects")]
         public TerrainEffects[] TerrainEffects;
@@ -64,11 +65,17 @@
         /// </summary>
         public int _terrainType = 0;
         /// <summary>
-        /// Grid cell of the last tile lookup; the tile is read again only when the cell changes,
-        /// otherwise _terrainType keeps its value.
-        /// </summary>
+        /// Tilemap and grid cell of the last tile lookup; the tile parameters are read again only
+        /// when one of them changes, otherwise _prevTileTerrainType is reused.
+        /// </summary>
+        protected STETilemap _prevTilemap;
         protected int _prevGridX = 0;
         protected int _prevGridY = 0;
+        /// <summary>
+        /// Terrain index read from that cell. Kept apart from _terrainType, which also changes
+        /// when the character leaves the tiles or stands on SlipperyTerrain.
+        /// </summary>
+        protected int _prevTileTerrainType = -1;
 
         /// <summary>
         /// Read by HandleHorizontalMovement so a wall jump is not turned into Falling on its first
@@ -89,12 +96,19 @@
         {
             base.ProcessAbility();
 
-            // Terrain is sampled only for the first player or a pushable controller; other
-            // characters keep their last _terrainType.
-            if (gameObject == LevelManager.Instance.Players[0].gameObject || _controller.IsPushableObject)
+            if (TracksTerrain())
             {
                 CheckTerrainType();
             }
+        }
+
+        /// <summary>
+        /// Terrain is sampled only for the first player or a pushable controller; other
+        /// characters keep their last _terrainType.
+        /// </summary>
+        protected bool TracksTerrain()
+        {
+            return gameObject == LevelManager.Instance.Players[0].gameObject || _controller.IsPushableObject;
         }
 
         protected override void HandleInput()
@@ -270,8 +284,15 @@
         {
             if (_controller.State.JustGotGrounded)
             {
+                // Landing is handled in FixedUpdate, possibly before any ability tick has seen the
+                // new ground, so the terrain is sampled here ahead of the landing effects.
+                if (TracksTerrain())
+                {
+                    CheckTerrainType();
+                }
+
                 // Landing resets slow fall and the wind animation id, then plays effects that use
-                // the most recently sampled _terrainType.
+                // _terrainType.
                 _controller.SlowFall(0f);
                 
 
@@ -380,11 +401,22 @@
          * idx 8 - snow particle effect only for movement and touch the ground
          * idx 9 - ice particle effect for movement and touch the ground
          */
-        protected void CheckTerrainType()
-        {
-            // Tile lookup happens only when the controller stands on a collider whose object has a
-            // TilemapChunk; otherwise _terrainType becomes -1.
-            if (_controller && _controller.StandingOnCollider != null && _controller.StandingOn.GetComponent<TilemapChunk>() != null)
+        protected int ResolveTerrainType()
+        {
+            if (!_controller || _controller.StandingOnCollider == null)
+            {
+                return -1;
+            }
+
+            // A SlipperyTerrain component on the standing collider takes precedence over any tile
+            // and always gives 9 (ice).
+            if (_controller.StandingOnCollider.gameObject.GetComponent<SlipperyTerrain>())
+            {
+                return 9;
+            }
+
+            // Tile lookup happens only when the object stood on has a TilemapChunk.
+            if (_controller.StandingOn.GetComponent<TilemapChunk>() != null)
             {
                 STETilemap terrainTilemap = null;
 
@@ -412,49 +444,47 @@
                     }
                 }
 
-                // terrainTilemap is null only when the walk tilemap list is empty; an unchanged
-                // cell skips the parameter lookup.
-                if (terrainTilemap != null && (_prevGridX != gridX || _prevGridY != gridY))
-                {
-                    uint tileData = terrainTilemap.GetTileData(gridX, gridY);
-                    ParameterContainer param = TilemapUtils.GetParamsFromTileData(terrainTilemap, tileData);
-                    
-                    if (param != null)
-                    {
-                        Parameter terrainParam = param.FindParam("TerrainType");
-                        
-                        if (terrainParam != null)
-                        {
-                            _terrainType = terrainParam.GetAsInt();
-                        }
-                        else
-                        {
-                            // Tiles without a TerrainType parameter map to -1, which falls through
-                            // to the default soil switch.
-                            _terrainType = -1;
-                        }
-                    }
-                    else
-                    {
-                        _terrainType = -1;
-                    }
-
-                    _prevGridX = gridX;
-                    _prevGridY = gridY;
-                }
-            }
-            else
-            {
-                _terrainType = -1;
-            }
-
-            // A SlipperyTerrain component on the standing collider overrides any tile result with
-            // 9 (ice).
-            if (_controller && _controller.StandingOnCollider != null
-                            && _controller.StandingOnCollider.gameObject.GetComponent<SlipperyTerrain>())
-            {
-                _terrainType = 9;
-            }
+                // terrainTilemap is null only when the walk tilemap list is empty.
+                if (terrainTilemap != null)
+                {
+                    return GetTileTerrainType(terrainTilemap, gridX, gridY);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the TerrainType parameter of the tile in the given cell. Tiles without one map
+        /// to -1, which falls through to the default soil switch.
+        /// </summary>
+        protected int GetTileTerrainType(STETilemap tilemap, int gridX, int gridY)
+        {
+            // Different tilemaps can share cell coordinates, so the tilemap is compared as well.
+            if (_prevTilemap == tilemap && _prevGridX == gridX && _prevGridY == gridY)
+            {
+                return _prevTileTerrainType;
+            }
+
+            uint tileData = tilemap.GetTileData(gridX, gridY);
+            ParameterContainer param = TilemapUtils.GetParamsFromTileData(tilemap, tileData);
+            Parameter terrainParam = param != null ? param.FindParam("TerrainType") : null;
+
+            _prevTileTerrainType = terrainParam != null ? terrainParam.GetAsInt() : -1;
+            _prevTilemap = tilemap;
+            _prevGridX = gridX;
+            _prevGridY = gridY;
+
+            return _prevTileTerrainType;
+        }
+
+        /// <summary>
+        /// Stores the terrain currently under the character and passes it on to the "surface"
+        /// sound switch and IsOnSlipperyTerrain.
+        /// </summary>
+        protected void CheckTerrainType()
+        {
+            _terrainType = ResolveTerrainType();
             
             // Reset on every call, so only case 9 leaves the character on slippery terrain.
             IsOnSlipperyTerrain = false;
